Once a backup artifact is marked deleted, it disappears from every listing in the artifact catalogue. The row is kept, but only someone who already knows its id can find it. Nobody can ask what a job, run, database or destination used to hold, or which entries have been retired.

Each of the four listings should let its caller ask for the live entries, only the deleted ones, or both, in the order the listing has today. Any other choice should be rejected. Callers that ask for nothing special must keep getting live entries only.

The catalogue treats deletion as a flag. The comment at the top of the file says that MarkDeletedAsync sets deleted = 1, that the listing methods filter those rows out and that Get still returns them. So the history is kept on purpose, but the only way back to it is an id that the caller already holds.

The cause is easy to see in the four listings. ForDatabase, ForDestination, ForRun and ForJob each carry the literal condition deleted = 0 inside their WHERE fragment. No argument influences it, so a soft-deleted row can never come out of any of them. The rows are worth keeping only if someone can ask about them, for example to explain why a run that produced three files now lists one.

Take a job with id nightly that has two rows: a1, which is live, and a2, which is marked deleted. Today ForJob("nightly") runs with WHERE job_id = $job AND deleted = 0 ORDER BY created_utc DESC and returns a1 alone. Get("a2") would return the other row, but nothing in the listing hints that a2 exists, so the caller has no reason to try it.

I want the choice to be an optional last parameter on the four listings that already exist. The filters by job, run, database and destination are the questions people ask, and they are the same questions whether the row is live or retired. A separate set of methods for deleted rows would repeat four WHERE conditions and four orderings, and the two sets could drift apart later.

A boolean such as includeDeleted is the obvious shorter form, but I don't think it is enough. It gives live rows or a mixture, and in a mixture the caller probably can't tell which rows are retired, because I know of no deleted marker on ArtifactDto. Asking for the deleted rows alone answers that directly. Three answers call for a small enum, so I add ArtifactScope with Live, Deleted and All.

The default has to be Live everywhere. The restore code builds its backup chains from ForJob, and the backup pipeline reads ForDestination and ForDatabase before it decides what to do next. A retired row slipping into those lists could put a file that no longer exists into a restore chain. With Live as the default, those calls compile as they stand and get the rows they get today.

The SQL for the default also stays the same, character for character. ForDatabase("nightly", "Sales") puts together WHERE job_id = $job AND database_name = $db, then AND deleted = 0, then ORDER BY created_utc, which is the present fragment. I prefer that to a reworded condition that is merely equivalent, because existing behaviour then needs no argument about how SQLite evaluates it.

The mapping from scope to condition belongs in one private helper, ScopeFilter. It returns " AND deleted = 0" for Live, " AND deleted <> 0" for Deleted and an empty string for All. Each non-empty piece starts with a space and an AND, so it can follow directly after the first condition. All four listings have at least one condition before it, and I note that requirement in the helper's comment for whoever adds a fifth.

For the deleted side I choose <> 0 over = 1. The listings define live as exactly zero, so the opposite is any other value, and the two scopes then divide the flagged rows without a gap. A NULL flag would fall into neither and appear only under All. The column probably doesn't allow NULL, and such a row is already missing from today's listings, so nothing gets worse.

With the example job, ForJob("nightly", ArtifactScope.Deleted) runs with WHERE job_id = $job AND deleted <> 0 ORDER BY created_utc DESC and returns a2 alone. ArtifactScope.All leaves the flag out of the condition and returns both, newest first. ForJob("nightly") still returns a1. The orderings remain per method: oldest first for ForDatabase and ForRun, newest first for ForDestination and ForJob.

An enum can hold a number that has no name, for instance through a cast from stored or transmitted data. Quietly treating (ArtifactScope)7 as All or as Live would hide a mistake, so the helper throws ArgumentOutOfRangeException for it. The fragment is assembled before Query is called, so the failure comes before any query runs. The helper only ever returns fixed text, which respects the rule in Query's comment that the fragment is trusted and that values travel as parameters.

Two things I leave alone. Get keeps returning a row whether or not it is deleted, since a lookup by id has no list to filter. I also don't add a way to clear the flag. MarkDeletedAsync doesn't touch the remote file, but the retention code that calls it has probably removed that file already, so bringing the row back could advertise a backup that isn't there. The comment on the Deleted value warns about exactly that.

Several comments would become false or incomplete. The header and the summary of MarkDeletedAsync both say without qualification that the listings skip deleted rows, and the summaries of the listings speak only of live or non-deleted ones, while ForJob's says "every artifact" and doesn't mention the filter at all. I mend all of them, so that the default and the way around it are stated wherever someone is likely to look.

A test should add two artifacts with the same job, run, database and destination and different creation times, mark one deleted, and call each listing with no scope and with all three. No scope and Live should give the live one, Deleted the other, and All both, in that method's order. An artifact of a second job, also marked deleted, should stay out of the first job's Deleted and All lists, which proves that the first condition still applies. One more case should pin the exception for an unnamed value.

@@ -3,7 +3,8 @@
  * unpin, soft delete) runs one parameterised command inside BrarevelDatabase.WriteAsync. Each read
  * goes through Query, which opens its own connection, appends a WHERE/ORDER BY fragment to SELECT
  * * and maps each row to an ArtifactDto by column name. Deletion is only a flag: MarkDeletedAsync
- * sets deleted = 1, the listing methods filter those rows out, and Get still returns them.
+ * sets deleted = 1, the listing methods filter those rows out unless the caller passes another
+ * ArtifactScope, and Get still returns them.
  * Timestamps pass through BrarevelDatabase.Utc on write and ParseUtc on read, and absent optional
  * values are stored as SQL NULL.
  */
@@ -12,6 +13,30 @@
 
 namespace MiriTo.Core.Storage
 {
+    /// <summary>
+    /// Which catalogue rows a listing returns, judged by the soft-delete flag that
+    /// <see cref="ArtifactStore.MarkDeletedAsync"/> sets.
+    /// </summary>
+    public enum ArtifactScope
+    {
+        /// <summary>
+        /// Only rows that are not marked deleted. This is the default of every listing and the
+        /// right choice wherever the backup file itself is needed.
+        /// </summary>
+        Live = 0,
+
+        /// <summary>
+        /// Only rows marked deleted. The remote file behind such a row may be gone, so these are
+        /// for looking at history and not for restoring.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Live and deleted rows together, in the listing's usual order.
+        /// </summary>
+        All,
+    }
+
     /// <summary>Persistence for <see cref="ArtifactDto"/>: the catalogue of produced backup files.</summary>
     public sealed class ArtifactStore
     {
@@ -72,30 +97,41 @@
             }, ct);
 
         /// <summary>
-        /// Lists the live artifacts of one database within one job, oldest first by created_utc.
-        /// </summary>
-        public List<ArtifactDto> ForDatabase(string jobId, string databaseName) =>
-            Query("WHERE job_id = $job AND database_name = $db AND deleted = 0 ORDER BY created_utc",
+        /// Lists the artifacts of one database within one job, oldest first by created_utc. Only
+        /// live rows are returned unless <paramref name="scope"/> asks for others.
+        /// </summary>
+        public List<ArtifactDto> ForDatabase(string jobId, string databaseName,
+                                             ArtifactScope scope = ArtifactScope.Live) =>
+            Query("WHERE job_id = $job AND database_name = $db" + ScopeFilter(scope) + " ORDER BY created_utc",
                   ("$job", jobId), ("$db", databaseName));
 
         /// <summary>
-        /// Lists the live artifacts held at one destination, newest first.
-        /// </summary>
-        public List<ArtifactDto> ForDestination(string destinationId) =>
-            Query("WHERE destination_id = $dest AND deleted = 0 ORDER BY created_utc DESC", ("$dest", destinationId));
-
-        /// <summary>Every artifact produced by one backup run (non-deleted), oldest
-        /// first.</summary>
-        public List<ArtifactDto> ForRun(string runId) =>
-            Query("WHERE run_id = $run AND deleted = 0 ORDER BY created_utc", ("$run", runId));
+        /// Lists the artifacts recorded for one destination, newest first. Only live rows are
+        /// returned unless <paramref name="scope"/> asks for others; a deleted row says what the
+        /// destination once held, not what it holds now.
+        /// </summary>
+        public List<ArtifactDto> ForDestination(string destinationId,
+                                                ArtifactScope scope = ArtifactScope.Live) =>
+            Query("WHERE destination_id = $dest" + ScopeFilter(scope) + " ORDER BY created_utc DESC",
+                  ("$dest", destinationId));
+
+        /// <summary>
+        /// Lists the artifacts produced by one backup run, oldest first. Only live rows are
+        /// returned unless <paramref name="scope"/> asks for others.
+        /// </summary>
+        public List<ArtifactDto> ForRun(string runId, ArtifactScope scope = ArtifactScope.Live) =>
+            Query("WHERE run_id = $run" + ScopeFilter(scope) + " ORDER BY created_utc", ("$run", runId));
 
         /// <summary>The artifact with the given id, deleted or not; null when unknown.</summary>
         public ArtifactDto? Get(string id) =>
             Query("WHERE id = $id", ("$id", id)).FirstOrDefault();
 
-        /// <summary>Every artifact a job produced, across all its databases (newest first).</summary>
-        public List<ArtifactDto> ForJob(string jobId) =>
-            Query("WHERE job_id = $job AND deleted = 0 ORDER BY created_utc DESC", ("$job", jobId));
+        /// <summary>
+        /// Lists the artifacts a job produced, across all its databases, newest first. Only live
+        /// rows are returned unless <paramref name="scope"/> asks for others.
+        /// </summary>
+        public List<ArtifactDto> ForJob(string jobId, ArtifactScope scope = ArtifactScope.Live) =>
+            Query("WHERE job_id = $job" + ScopeFilter(scope) + " ORDER BY created_utc DESC", ("$job", jobId));
 
         /// <summary>
         /// Pins one artifact and records a reason. An unknown id updates no rows and raises no
@@ -126,7 +162,8 @@
 
         /// <summary>
         /// Soft delete: the row stays, so Get still finds it, while ForDatabase, ForDestination,
-        /// ForRun and ForJob skip it. Nothing here touches the remote file.
+        /// ForRun and ForJob skip it unless they are called with ArtifactScope.Deleted or
+        /// ArtifactScope.All. Nothing here touches the remote file.
         /// </summary>
         public Task MarkDeletedAsync(string id, CancellationToken ct = default) =>
             _database.WriteAsync(async c =>
@@ -136,6 +173,20 @@
                 cmd.Parameters.AddWithValue("$id", id);
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }, ct);
+
+        /// <summary>
+        /// The condition on the deleted column for one scope. It begins with AND, so it must
+        /// follow another condition in the WHERE fragment. Only fixed text is returned, which
+        /// keeps the fragment trusted.
+        /// </summary>
+        private static string ScopeFilter(ArtifactScope scope) => scope switch
+        {
+            ArtifactScope.Live => " AND deleted = 0",
+            // Any non-zero flag counts as deleted, the exact opposite of the live condition.
+            ArtifactScope.Deleted => " AND deleted <> 0",
+            ArtifactScope.All => "",
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown artifact scope."),
+        };
 
         /// <summary><paramref name="whereAndOrder"/> takes a TRUSTED internal
         /// fragment (callers build it); all values travel as
